Callers can place a single value at a byte offset in the dynamic constant buffer, but there is no support for shader arrays. A shader starts every array element on a fresh 16-byte register, so anyone filling a float or three-component array must work out the spacing and loop by hand, and tight packing silently feeds wrong values. We want to write a range of an array in one call with correct placement. It should refuse ranges that do not fit or do not start on a register, leave the flag alone for empty ranges, let callers ask how many elements fit, and make never-written bytes zero.

The class offers one way to put data into its native block: Write takes a byte offset and one struct, copies it there and sets isDirty. Its comment leaves it to the caller to keep the offset plus the size of T within buffer.Size. That suits a matrix or a colour, but it says nothing about arrays, and arrays are where the memory layout of C# and that of a shader part ways.

In an HLSL constant buffer each array element begins on a 16-byte register, whatever its size. A C# float array is packed every 4 bytes. Take the values 1, 2, 3, 4 meant for a float[4] at offset 0. The natural loop over Write with the index times the element size puts them at bytes 0, 4, 8 and 12. The shader looks at bytes 0, 16, 32 and 48, so it reads 1 and then three registers nobody filled. No exception comes out of this, only a wrong picture.

So the need is an array write that knows the register rule. With it the same four floats land at 0, 16, 32 and 48, the last one ending at byte 52, which fits a 64-byte buffer. A 12-byte vector also gets a stride of 16, a 20-byte struct gets 32, and a 64-byte matrix keeps 64. The rule is just the size of T rounded up to whole registers, so one small private helper, GetArrayStride, can hold it.

I could instead make Write itself pad, or add a stride parameter to it. Padding inside Write makes no sense for a single value, and a stride parameter hands back to the caller exactly the arithmetic that goes wrong. A separate WriteArray leaves Write as it is. That matters because effect properties already bind a buffer together with a byte location, and they must keep landing where they do today.

The gaps between elements need some care. It is tempting to pad each element to a full register and copy whole registers, but HLSL may pack a following scalar into the tail of the last one. With a float[2] at offset 0 the array ends at byte 20, and a float declared next can sit right there. Clearing the tail would wipe it. WriteArray therefore copies only the bytes of each element and leaves everything between and after them untouched. That also rules out one bulk copy for small elements. For elements that already fill their registers a bulk copy would work, but a second path for a block this small is not worth having.

Untouched gaps raise the question of what they contain. The constructor uses AllocateMemory, which makes no promise about the contents as far as I know, so a shader array declared with eight elements and given three would have five undefined ones in the block. Allocating with AllocateClearedMemory makes every byte nobody has written zero. I count this as part of the feature, since partly filled arrays are an ordinary use. A caller who has written every byte sees no difference. The constructor does not touch isDirty and I keep it that way: zeroing the block is not a reason to upload.

Next come the bounds. Write trusts its caller with one value, and I leave that contract alone. An array length is usually a runtime number, though, and a list that grows past the shader's declaration would run over the end of the native block. Callers also have a fair question before they write, namely how many elements there is room for. GetArrayCapacity answers it, and WriteArray uses the same answer for its own check, so the two cannot disagree.

The capacity is the room left after location divided by the stride. Counting the last element as a full stride looks pessimistic, but a Direct3D 11 constant buffer has a size in multiples of 16, and rounding up adds less than 16 bytes, so no element is lost. A 64-byte buffer takes four floats from offset 0 and three from offset 16. A location past the end gives a negative remainder, which is clamped to zero. A location that is negative or not a multiple of 16 raises ArgumentOutOfRangeException, because no shader array starts there.

For the source range I want startIndex and count, as a caller often keeps one large array and sends part of it. A null array and a negative start are rejected by name. A start beyond the array makes values.Length minus startIndex negative, so the count check catches it even for a count of zero. All checks come before the first copy, so a refused call changes neither the block nor the flag. A valid empty range copies nothing and must not cause an upload, so the flag is only raised when count is above zero, and one that is already set stays set.

The header comment describes Write as the way in, so it should mention the array form and the zeroed start. The comment on Write should send array users to the right method, as the tight loop is the mistake they would otherwise make.

A test should pin the offsets for a 4-byte, a 12-byte and a 20-byte element, and a scalar at byte 20 surviving a rewrite of the float[2] before it. It should also cover four floats at offset 0 of a 64-byte buffer being accepted, the same four at offset 16 being refused, offset 8 being refused, and IsDirty staying false after an empty range on a fresh buffer.

@@ -1,7 +1,9 @@
 /*
  * Keeps a block of native memory that shadows a dynamic constant buffer, so callers can write
  * values at byte offsets and upload the whole block later. Write copies into the block and marks
- * it dirty. Flush, which Attach also calls, uploads buffer.Size bytes through the graphics context
+ * it dirty. WriteArray does the same for arrays, starting each element on its own 16-byte register.
+ * Bytes that nobody has written are zero. Flush, which Attach also calls, uploads buffer.Size bytes
+ * through the graphics context
  * and clears the flag. Attach then binds the buffer to the given or default slot and stages.
  */
 using System;
@@ -22,16 +24,53 @@
 
         private bool isDirty;
 
+        /// <summary>
+        /// Size in bytes of one shader constant register. Array elements always start on one.
+        /// </summary>
+        private const int RegisterSize = 16;
+
         public bool IsDirty => isDirty;
 
         /// <summary>
         /// location is a byte offset, and the caller keeps location plus the size of T within
         /// buffer.Size. For example, a 16-byte value at location 48 fits a 64-byte buffer.
+        /// Use WriteArray for shader arrays, whose elements are not tightly packed.
         /// </summary>
         public void Write<T>(int location, ref T data) where T : struct
         {
             SharpDX.Utilities.Write((IntPtr)this.data + location, ref data);
             isDirty = true;
+        }
+
+        /// <summary>
+        /// Writes count elements of values, from startIndex on, as the shader array at byte offset
+        /// location. Bytes between and after the elements stay untouched, since the shader may
+        /// pack another constant behind the last one.
+        /// </summary>
+        public void WriteArray<T>(int location, T[] values, int startIndex, int count) where T : struct
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            if (count < 0 || count > values.Length - startIndex || count > GetArrayCapacity<T>(location))
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            int stride = GetArrayStride<T>();
+            for (int i = 0; i < count; i++)
+            {
+                SharpDX.Utilities.Write(data + location + i * stride, ref values[startIndex + i]);
+            }
+
+            isDirty |= count > 0;
         }
 
         public UnmanagedDynamicConstantBuffer(Device device, ResourceTracker resourceTracker, int size,
@@ -47,12 +86,28 @@
             buffer = new SeldaVik.Graphics.Direct3D11.DynamicConstantBuffer(device, resourceTracker, size, IntPtr.Zero,
                 defaultBindSlot, defaultStages);
 
-            data = SharpDX.Utilities.AllocateMemory(buffer.Size);
+            // Zeroed, so gaps and array elements that are never written have a defined value.
+            data = SharpDX.Utilities.AllocateClearedMemory(buffer.Size);
         }
 
         public int DefaultBindSlot => buffer.DefaultBindSlot;
 
         public ResourceBindingStageFlags DefaultBindStages => buffer.DefaultBindStages;
+
+        /// <summary>
+        /// The number of T elements that WriteArray can place from byte offset location to the end
+        /// of the buffer. location has to be the start of a register.
+        /// </summary>
+        public int GetArrayCapacity<T>(int location) where T : struct
+        {
+            if (location < 0 || location % RegisterSize != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(location));
+            }
+
+            // The buffer consists of whole registers, so counting whole strides loses no element.
+            return Math.Max(0, buffer.Size - location) / GetArrayStride<T>();
+        }
 
         /// <summary>
         /// Uploads only when dirty, so repeated Attach calls with no writes in between send
@@ -94,6 +149,14 @@
             }
         }
 
+        /// <summary>
+        /// The size of T rounded up to whole registers, for example 16 for a 12-byte vector.
+        /// </summary>
+        private static int GetArrayStride<T>() where T : struct
+        {
+            return (SharpDX.Utilities.SizeOf<T>() + RegisterSize - 1) / RegisterSize * RegisterSize;
+        }
+
         public static implicit operator Buffer(UnmanagedDynamicConstantBuffer constantBuffer)
         {
             return (Buffer)constantBuffer.buffer;
